Stick readings come straight from Unity's raw axes, each axis on its own. A slightly worn stick drifts off centre, so small values leak into menus and movement. Any clean-up has to work per axis, which clips diagonals and flattens the feel near the centre. Each pad should have an optional radial dead zone and saturation that treat a stick as one two-dimensional input and rescale what is left to the full range. With both left at their defaults, readings must not change. Callers also want a stick's position as a vector and a "stick just tilted" event.

Today `Update` swaps the two value buffers and then fills `_values` one `Axis` at a time. A mapped button becomes 1 or 0, and a mapped axis gets whatever `Input.GetAxisRaw` returns for "joystick N axis M". Nothing is done to the values afterwards. `GetAxis`, `GetAxisPositiveDown` and the rest read from that array. So `LeftStickX` and `LeftStickY` are two unrelated numbers. Any dead zone a project wants can only come from Unity's per-axis settings, which is probably where it lives now. A per-axis dead zone is square: the stick must clear the threshold on X and on Y separately, so a slight diagonal drift can still pass on one axis while a real small diagonal push is cut on both.

The thing to fix is that the pad has no idea that X and Y belong to one stick. I want the shaping done on the length of the (x, y) vector. If the length is at or below a dead zone, both components go to zero. Above it, the length is remapped so the dead zone edge reads as 0 and a chosen saturation reads as 1, and the direction is kept. That is the standard radial dead zone with rescaling. It removes drift without the jump you get from plainly zeroing values under a threshold.

I could put the thresholds into `CJoystickMap`, since each map describes a controller model. But drift belongs to the physical pad, not the model, and the map's entry type is defined elsewhere. I would rather not reshape it for this. Two public fields on the pad, `stickDeadZone` and `stickSaturation`, fit the style of `name` and `vibration`. They let the input manager or game code tune each pad on its own.

Compatibility matters because `CInputControl` passes `GetAxis` and the `...Down` queries straight through, and games have thresholds tuned against raw values. So the defaults are `stickDeadZone = 0` and `stickSaturation = 1`, and the shaping step returns at once when the dead zone is at or below zero and the saturation is at or above one. Without that early return, even the neutral settings would clamp a square-gate diagonal such as (1, 1), with length about 1.414, down to length 1. That would quietly change what existing callers read. With the early return, a pad that nobody configures behaves exactly as it does now.

The shaping runs inside `Update`, right after the read loop and before the vibration update. It writes the shaped values back into `_values`. Since the buffers are swapped at the top of the next `Update`, `_lastValues` then also holds shaped values. That keeps the edge queries consistent: `GetAxisPositiveDown( LeftStickX, t )` compares shaped against shaped and never mixes the two. One thing callers must know once they turn shaping on is that their thresholds now apply to the rescaled values. The field comments say where shaping starts.

For the arithmetic, with dead zone d and saturation s, a vector of length m at or below d becomes (0, 0). Otherwise the new length is Clamp01((m − d) / (s − d)), and both components are multiplied by that new length over m. If s is not above d, there is no range to map into, so anything past the dead zone reads as full length 1 rather than dividing by zero or a negative. I also guard m at or below zero explicitly. A negative dead zone paired with a saturation under one would otherwise let m = 0 through to a division and produce NaN. Unmapped stick axes are already forced to 0 by the loop, so such a stick has length 0 and stays at rest.

A concrete case, with `stickDeadZone = 0.2` and `stickSaturation = 1`. A drifting stick reading (0.15, 0.1) has length about 0.180. Today `GetAxis( LeftStickX )` returns 0.15. With shaping on, it returns 0 and `LeftStickY` returns 0. A stick pushed to (0.6, 0) has length 0.6, which maps to (0.6 − 0.2) / 0.8 = 0.5, so X reads 0.5 instead of 0.6. A full diagonal (1, 1) maps to length 1, scale about 0.707, so each axis reads about 0.707 where today it reads 1. With both fields at their defaults, all three read exactly what they read now.

Working on whole sticks needs a way to name a stick. The existing `Axis.LeftStick` and `Axis.RightStick` are the click buttons, so reusing them for a vector query would be confusing. I add a small `Stick` enum with `Left` and `Right`, and one private helper that turns a `Stick` into the two `Axis` indices. Both the shaping and the new queries go through it, so the pairing of `LeftStickX`/`LeftStickY` and `RightStickX`/`RightStickY` is written in one place.

On the public side, `GetStick` returns the current shaped position as a `Vector2`, in the same signs as `GetAxis`. I do not flip Y, because the map and the callers already decide what sign "up" has. `GetStickDown` fires on the frame the stick's length first reaches a threshold from below. That is the two-dimensional counterpart of `GetTriggerDown`. Menus can use it to react to a tilt in any direction without pairing two axis queries and firing twice on a diagonal.

`Vector2` comes from UnityEngine, which the file already imports, and `Mathf.Sqrt` and `Mathf.Clamp01` are in the same namespace, so no new import is needed. The class summary gains a sentence about the optional stick shaping, so the doc still describes what the pad does to its inputs.

Nothing else in the file has to change. Buttons, triggers and the D-pad axes pass through the loop exactly as before, because shaping touches only the four stick axes. Vibration is untouched. The input manager creates pads with `new CJoystick()` and `SetMap`, and that still works. The new fields have defaults, so no construction site needs updating.

A test should pin several things. With default fields, a pad fed (0.15, 0.1) and (1, 1) returns those exact values. With dead zone 0.2 and saturation 1, (0.15, 0.1) reads (0, 0), (0.6, 0) reads (0.5, 0), and (1, 1) reads about (0.707, 0.707). With saturation at or below the dead zone, any push past the dead zone reads at length 1 and never NaN. A zero-length stick never yields NaN, even with a negative dead zone. `GetStickDown( Left, 0.5 )` is true only on the first frame the shaped length reaches 0.5 and false on the following frame. The right stick is shaped independently of the left.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// One pad, read through its CJoystickMap from Unity's joystick inputs.
+    /// Stick axes can be shaped by a radial dead zone and saturation, applied
+    /// to each stick as a whole rather than to its X and Y axes separately.
     /// </summary>
     public class CJoystick
     {
@@ -29,8 +31,26 @@
             DPadY
         }
 
+        public enum Stick
+        {
+            Left,
+            Right
+        }
+
         public string name;
         public CInputControl.GamePadVibration vibration = new CInputControl.GamePadVibration { left = new CVibration(), right = new CVibration() };
+
+        /// <summary>
+        /// Stick deflection, as a length of the stick's (x, y) vector, at or below which the stick reads as centred.
+        /// With this at 0 or less and stickSaturation at 1 or more, sticks read exactly as Unity reports them.
+        /// </summary>
+        public float stickDeadZone = 0f;
+
+        /// <summary>
+        /// Stick deflection, as a length of the stick's (x, y) vector, at which the stick reads as fully pushed.
+        /// Lengths between stickDeadZone and this are rescaled to 0..1, keeping the stick's direction.
+        /// </summary>
+        public float stickSaturation = 1f;
 
         private CJoystickMap _map;
         private int _number;
@@ -67,8 +87,47 @@
                     _values[ i ] = Input.GetAxisRaw( prefix + " axis " + entry.number );
             }
 
+            ShapeStick( Stick.Left );
+            ShapeStick( Stick.Right );
+
             UpdateVibration( vibration.left );
             UpdateVibration( vibration.right );
+        }
+
+        private void ShapeStick( Stick aStick )
+        {
+            if( stickDeadZone <= 0f && stickSaturation >= 1f )
+                return;
+
+            int x, y;
+            GetStickAxes( aStick, out x, out y );
+            float magnitude = Mathf.Sqrt( _values[ x ] * _values[ x ] + _values[ y ] * _values[ y ] );
+            if( magnitude <= stickDeadZone || magnitude <= 0f )
+            {
+                _values[ x ] = 0f;
+                _values[ y ] = 0f;
+                return;
+            }
+
+            float range = stickSaturation - stickDeadZone;
+            float shaped = range > 0f ? Mathf.Clamp01( ( magnitude - stickDeadZone ) / range ) : 1f;
+            float scale = shaped / magnitude;
+            _values[ x ] *= scale;
+            _values[ y ] *= scale;
+        }
+
+        private static void GetStickAxes( Stick aStick, out int aX, out int aY )
+        {
+            if( aStick == Stick.Left )
+            {
+                aX = (int)Axis.LeftStickX;
+                aY = (int)Axis.LeftStickY;
+            }
+            else
+            {
+                aX = (int)Axis.RightStickX;
+                aY = (int)Axis.RightStickY;
+            }
         }
 
         private static void UpdateVibration( CVibration aVibration )
@@ -84,6 +143,13 @@
             return _values[ (int)aAxis ];
         }
 
+        public Vector2 GetStick( Stick aStick )
+        {
+            int x, y;
+            GetStickAxes( aStick, out x, out y );
+            return new Vector2( _values[ x ], _values[ y ] );
+        }
+
         public bool GetButton( Axis aButton )
         {
             return _values[ (int)aButton ] != 0f;
@@ -117,6 +183,15 @@
         public bool GetAxisNegativeDown( Axis aAxis, float aThreshold )
         {
             return _values[ (int)aAxis ] < aThreshold && _lastValues[ (int)aAxis ] >= aThreshold;
+        }
+
+        public bool GetStickDown( Stick aStick, float aThreshold )
+        {
+            int x, y;
+            GetStickAxes( aStick, out x, out y );
+            float current = new Vector2( _values[ x ], _values[ y ] ).magnitude;
+            float last = new Vector2( _lastValues[ x ], _lastValues[ y ] ).magnitude;
+            return current >= aThreshold && last < aThreshold;
         }
 
         public void Vibrate( float aLeft, float aRight )
